The menu's "rate us" and "more games" buttons always open the Android links. The iOS link fields can be filled in the Inspector, but nothing ever reads them. An iOS build therefore sends players to an Android store address that does not work there. On iOS these buttons should open the iOS links. A button whose link is left empty should do nothing and print a note instead of opening a blank address.

Today `rateGame` passes `rateUsLinkAndroid` straight to `Application.OpenURL`, and `moreGames` does the same with `moreGamesLinkAndroid`. The class also declares `rateUsLinkIOS` and `moreGamesLinkIOS`, and these sit right next to the Android fields in the Inspector. Because of that placement, a designer would reasonably expect them to be used. They never are. On an iPhone build, the rate button opens "market://details?id=YOUR_ID", or whatever Android address was entered, and iOS cannot handle that scheme. The gap comes from the two button handlers being written for one platform only.

Both handlers need the same decision: pick the link for the running platform, then open it. So I want one small private helper that takes the Android link and the iOS link and returns the right one. A second helper opens the result. I could wrap each handler in `#if UNITY_IOS` blocks, but that splits the logic across compile symbols and can only be checked by building for iOS. Checking `Application.platform == RuntimePlatform.IPhonePlayer` at runtime uses the UnityEngine API the file already works with and keeps each handler to a single line. Every platform other than the iOS player keeps using the Android link, so Android and the editor behave exactly as before whenever their link is set. `sendFeedback` builds a mailto address that is the same everywhere, so I leave it alone.

The empty case matters. `rateUsLinkIOS` has no default value, so in most projects it will be empty. I do not want the iOS build to fall back to the Android link, because that is precisely the broken behaviour. I also do not want it calling `OpenURL` with an empty string. If the chosen link is null or empty, the opener prints which link is missing and for which platform, then returns. The same rule applies to an empty `moreGamesLinkAndroid` on Android, which today is passed to `OpenURL` unchanged. A caller would notice this as a printed message instead of a silent no-op. I mention it in the task for that reason.

Two examples. With `rateUsLinkAndroid` at its default and `rateUsLinkIOS` set to an App Store address, an iPhone build currently opens "market://details?id=YOUR_ID". Under the new code it opens the App Store address, and an Android build still opens "market://details?id=YOUR_ID". With `moreGamesLinkIOS` left empty, an iPhone build currently opens the Android more-games link. Under the new code it prints "No more games link set for IPhonePlayer." and opens nothing.

The public method names `rateGame` and `moreGames` stay as they are, because buttons in the scene are probably wired to them by name. A test can only drive the non-iOS branch in the editor. It should pin down that an empty Android link leads to no `OpenURL` call and that a set Android link is still used. The iOS branch needs a device build to confirm.

@@ -254,12 +254,12 @@
     //rate this game.
     public void rateGame()
     {
-        Application.OpenURL(rateUsLinkAndroid);
+        openPlatformLink(rateUsLinkAndroid, rateUsLinkIOS, "rate us");
     }
     //more games.
     public void moreGames()
     {
-        Application.OpenURL(moreGamesLinkAndroid);
+        openPlatformLink(moreGamesLinkAndroid, moreGamesLinkIOS, "more games");
     }
     //send feedback email.
     public void sendFeedback()
@@ -284,6 +284,26 @@
 
         PlayerPrefs.SetInt(currentLevelString, levelIndex);
         print("Current Level Set To: " + mods[currentModIndex].levels[levelIndex].playerprefsString);
+    }
+    //pick the store link that matches the platform the game runs on.
+    string platformLink(string androidLink, string iosLink)
+    {
+        // Only the iOS player uses the iOS link. Every other platform keeps using the Android
+        // link, as before.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return iosLink;
+        return androidLink;
+    }
+    //open the platform link, or only print a note when that link is left empty.
+    void openPlatformLink(string androidLink, string iosLink, string linkName)
+    {
+        string link = platformLink(androidLink, iosLink);
+        if (string.IsNullOrEmpty(link))
+        {
+            print("No " + linkName + " link set for " + Application.platform + ".");
+            return;
+        }
+        Application.OpenURL(link);
     }
     /// <summary>
     /// autoDelayed activates the loaded scene after delay seconds. onButton waits for the continue
